A label drag only ends properly when the pointer is released over a label that still holds capture. If capture is taken away mid-drag, or the label is given another view model, the drag start is left behind. The label then sits at an offset that was never stored, and later movement or a new view model's offset is worked out from stale values, so the label jumps.

An interrupted drag should be abandoned: the label returns to where the drag began, LabelOffset is not written, and the next press or view model starts clean. Normal releases must keep storing the offset as they do today.

A drag here is held in two fields, _downPoint and _startOffset. A press records them, each move adds the pointer's travel to the starting translation, and a release goes through CompleteLabelMove, which releases capture, clears both fields and stores the result in LabelOffset. That is sound as long as every drag ends in a release that this element sees. Nothing in that path deals with a drag that ends any other way.

WPF does not promise such a release. Another element can take the mouse, the window can lose activation, or an element can become disabled while it holds capture. In each case the element gets a lost-capture notification and may never get the matching up event. The drag state then outlives the drag: the transform shows a position the view model never received, and _downPoint still claims that a drag is running.

Take a press at (100,50) with a starting translation of (10,0), moved to (130,45). The label stands at (40,-5). If capture goes now, it stays there while LabelOffset holds the older value. A later press at (200,80) probably keeps the old start point, since that field is meant to be set only when empty. One pixel of travel to (201,80) is then measured from (100,50), and the label lands at (111,30). With the drag abandoned on lost capture, the label goes back to (10,0) at once, and the same second press and move give (11,0).

A changed data context is the same fault from another direction. OnDataContextChanged applies the new view model's LabelOffset through ApplyLabelOffsets, which adds _startOffset. That is right outside a drag, when _startOffset is zero. During the drag above, a new view model with an offset of (50,20) would be drawn at (60,20), and because capture is still held, the eventual release would store the dragged result in a view model the user never dragged. Abandoning the drag before the new offset is applied gives (50,20), and giving up capture as well means that the later release has nothing to complete.

I considered storing the partial position when capture is lost instead of going back. I prefer going back, because the user has not confirmed that position by releasing, and a focus change or a dialog should not alter saved layout data. It also works in the data context case, where the old view model is no longer the current one and writing to it would be odd. Merely restarting from the new point on the next press would cure the jump but leave the label drawn where the view model does not say it is.

The order inside CompleteLabelMove matters once lost capture has a meaning. Releasing capture can raise the lost-capture event before the release call returns, and with _downPoint still set a normal drop would look like an interruption and be rolled back. So _downPoint and _startOffset have to be cleared before capture is released. The final offset is unaffected, since it is read from the transforms, which clearing the fields does not touch. The abandoning code needs the same care: it clears _downPoint before releasing captures, so a nested notification finds no drag and returns.

Mouse and touch need the same treatment, so both notifications lead to one routine, which does nothing when no drag is active. It puts back only the translation and passes no rotation, because a drag is not supposed to turn the label. PointScreenGeometry finds the LabelView among its descendants and keeps the reference; the type and its public members stay as they are, so that use is not affected.

Tests should pin down four things: a normal mouse or touch release still stores the dragged offset; losing capture after a move restores the starting translation and leaves LabelOffset alone; a press after such a loss measures from its own point; and swapping the view model during a drag shows exactly the new offset, with the following release writing nothing to it. The first is the most important, since it guards the ordering in CompleteLabelMove.

@@ -4,7 +4,9 @@
  * then translates. A press on a label whose view model has IsLabelSelected captures the mouse or
  * touch and records the start point and the current translation. Each move adds the pointer's
  * travel to that starting translation, and release writes the result to the view model's
- * LabelOffset. LabelOffset changes and new data contexts are applied back to the transforms.
+ * LabelOffset. A drag that loses its capture or its view model before the release is abandoned,
+ * which puts the label back where the drag began and stores nothing.
+ * LabelOffset changes and new data contexts are applied back to the transforms.
  * Selecting a label enables its disabled ancestors so capture keeps working, and deselecting
  * disables the recorded ancestor again.
  */
@@ -256,17 +258,19 @@
         e.Handled = true;
         App.Logger.LogDebug(
             $"Completing {(e is TouchEventArgs ? "touch" : "mouse")} label move on {vm.Label}");
-        if (e is TouchEventArgs te)
-        {
-            ReleaseTouchCapture(te.TouchDevice);
-        }
-        else
-        {
-            ReleaseMouseCapture();
-        }
-
+        // Cleared before the capture is released, because the release raises the lost-capture
+        // event, which would otherwise abandon this drag and undo the move.
         _downPoint = null;
         _startOffset = new Point();
+
+        if (e is TouchEventArgs te)
+        {
+            ReleaseTouchCapture(te.TouchDevice);
+        }
+        else
+        {
+            ReleaseMouseCapture();
+        }
 
         // If the view model reports this change, the handler applies the same values again;
         // _startOffset was reset to zero first, so the translation does not move.
@@ -333,6 +337,38 @@
         return _parentMap;
     }
 
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        CancelLabelMove();
+    }
+
+    protected override void OnLostTouchCapture(TouchEventArgs e)
+    {
+        base.OnLostTouchCapture(e);
+        CancelLabelMove();
+    }
+
+    /// <summary>
+    /// Abandons a drag that cannot be completed: the label returns to its translation at drag
+    /// start and the view model is not written. Does nothing when no drag is in progress.
+    /// </summary>
+    private void CancelLabelMove()
+    {
+        if (!_downPoint.HasValue)
+        {
+            return;
+        }
+
+        // Cleared first, so the lost-capture events raised below find no drag to cancel.
+        _downPoint = null;
+        ApplyLabelOffsets(0, 0);
+        _startOffset = new Point();
+
+        ReleaseMouseCapture();
+        ReleaseAllTouchCaptures();
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         // The left button must still be held; positions are measured against the same map as the
@@ -401,6 +437,10 @@
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // A running drag belongs to the old view model; its start offset and its release must not
+        // reach the new one.
+        CancelLabelMove();
+
         if (e.OldValue is INotifyPropertyChanged oldViewModel)
         {
             oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
